Reading over UDP only works when the caller asks for at least as many bytes as the next datagram holds. If it asks for fewer, the rest of the datagram is lost, and on Windows the read also fails with a socket error. A protocol that reads a short header first and the body afterwards cannot work this way. Smaller reads should get the datagram piece by piece, in order, with nothing lost. A single read must still never mix two datagrams, an idle line must still give zero at once, and closing must drop unread bytes.

InternalRead today does two things. It returns 0 when udp.Client.Available is 0, and otherwise it calls Receive on the socket straight into the caller's buffer, with the caller's offset and count. That is the normal shape for a byte stream, where bytes not asked for stay in the socket until the next call. UDP does not behave like that: one Receive consumes one whole datagram, however little room the caller gives it.

So the cause is that count is treated as a harmless upper limit when it really decides how much of the datagram survives. If the datagram is longer than count, the surplus is thrown away by the socket layer. On Windows, Receive additionally throws a SocketException for the message size; on other platforms the read probably just comes back cut short, which is worse in a way, because nothing signals the loss.

Take a datagram of 300 bytes and a caller that reads 100 at a time. Under the present lines the first call hands Receive a window of 100 bytes, the other 200 are gone, and on Windows the call ends in an exception. The second call then finds Available at 0, or starts on an unrelated datagram. With the behaviour I want, three calls return 100, 100 and 100, and only the fourth looks at the socket again.

The usual case must not move. A datagram of 300 bytes read with a count of 512 returns 300 today, and it has to return 300 afterwards, in one call, with nothing left over. The same goes for the idle line: when nothing has been kept from before and Available is 0, the read returns 0 without touching Receive, so a caller that polls sees the same answer as now.

The remedy is to separate taking a datagram from the socket and giving bytes to the caller. I receive each datagram whole into memory owned by this object, and serve reads from there until it is used up. Only then does the next read go to the socket. The state is small, a byte array with a position and a length, but the three belong together, so I put them in a private nested class, DatagramBuffer, instead of spreading index arithmetic over InternalRead.

I consider comparing Available with count first and receiving directly into the caller's buffer when it fits. I do not trust that for datagrams: Available may describe everything that is queued and not just the next message, so it is a sound test for whether something is there but a poor measure of one datagram. Always going through the own buffer costs one copy of the bytes, and for that price there is a single path to reason about.

Another way is the Receive method of UdpClient itself, which returns a complete datagram as a new array. It would work, but it needs an endpoint variable that is of no use here, and it yields a fresh array for every message. Staying with the underlying socket and SocketFlags.None keeps the call close to the present one. Peeking is out as well, since reading part of a message with a peek never moves past the bytes already seen.

The buffer has to be large enough that the original problem cannot return one level deeper. The length field in the UDP header has 16 bits, so 65535 bytes covers every ordinary datagram, and I name that figure as a constant with the reason beside it. One such array per object is allocated in the constructor and reused for all datagrams. That is about 64 KB for each connection object, which I find acceptable for a communication channel.

I deliberately do not fill up a read from the next datagram. If 40 bytes are left over and the caller asks for 100, it gets 40, even when another message is already waiting. Joining them would look more like a true stream, but today a read never contains bytes of two messages, and code above may probably rely on a read ending where a message ends. I write this rule in the class comment, because a reader would otherwise have to derive it.

Keeping bytes in the object brings one new duty: they must not outlive the connection. InternalClose sets udp to null and isOpen to false, and it has to empty the buffer too. Without that, a tail of 200 bytes from one peer would be served as the first answer after the object is opened to another. It also means that a read after closing still ends up at the udp field as it does now, and does not quietly return stale data.

Failures need a thought as well. If Receive throws, for example because the short timeout expires, the buffer must not claim to hold anything, so it is cleared before the call and gets its length only from a successful result. Copying to the caller happens before the position moves, so an invalid offset raises an error without losing the bytes. An empty datagram gives length 0, the read returns 0, and the next read goes on to the socket.

I add no locking. The present lines use udp and isOpen without any, so whatever serialises reading and closing today probably sits in the base class, and that still has to be checked. I do define the empty state as position at or beyond length, so that it is not a fragile equality test. The constructor keeps its signature, and the controller, which creates this object with only the timeouts for the physical layer, needs no change.

A test can use a loopback socket as the peer. It should send one 300-byte datagram with distinct values, read it with a count of 100 and compare the three pieces in order, then expect 0. A second case sends 140 bytes and then another datagram, reads with 100, and expects 100, then 40, then the start of the second message. A third reads part of a datagram, closes, opens again and expects 0. A read with ample room should return the message in one call.

@@ -8,6 +8,9 @@
 
 	/// <summary>
 	/// Note: *DontCareFrameSize* property of communication config cannot be false.
+	///
+	/// A datagram which is longer than one read asks for is handed out over the following
+	/// reads. One read never joins bytes of two datagrams.
 	/// </summary>
 	public class CommunicationUDP : Communication
 	{
@@ -18,6 +21,12 @@
 		private UdpClient udp;
 
 		private Boolean isOpen;
+
+		// Length field of the UDP header has 16 bits, so no datagram is longer than this.
+		private const Int32 MaxDatagramSize = 65535;
+
+		// Last received datagram, kept until all its bytes are read.
+		private readonly DatagramBuffer received;
 
 		#endregion
 
@@ -30,6 +39,7 @@
 		public CommunicationUDP(PhysicalLayerTimeouts timeouts)
 			: base(timeouts)
 		{
+			this.received = new DatagramBuffer(MaxDatagramSize);
 			this.udp = null;
 		}
 
@@ -72,6 +82,9 @@
 
 			this.udp = null;
 
+			// Unread bytes belong to the closed connection, next one must not get them.
+			this.received.Clear();
+
 			this.isOpen = false;
 		}
 
@@ -105,14 +118,20 @@
 
 		protected override int InternalRead(byte[] buffer, int offset, int count)
 		{
-			// If no available, return now
-			if (udp.Client.Available == 0)
-			{
-				return 0;
-			}
-
-			// If datagram come, receive it.
-			return udp.Client.Receive(buffer, offset, count, SocketFlags.None);
+			// Take next datagram only when the previous one was read to the end.
+			if (this.received.IsEmpty)
+			{
+				// If no available, return now
+				if (udp.Client.Available == 0)
+				{
+					return 0;
+				}
+
+				// If datagram come, receive it whole, because the socket drops what does not fit.
+				this.received.ReceiveFrom(udp.Client);
+			}
+
+			return this.received.Read(buffer, offset, count);
 		}
 
 		public override void Dispose()
@@ -141,5 +160,63 @@
 				throw new ArgumentNullException("Some argument of connectionIdent is null.");
 			}
 		}
+
+		#region Datagram buffer
+
+		/// <summary>
+		/// Holds one received datagram until all its bytes are read.
+		/// </summary>
+		private class DatagramBuffer
+		{
+			private readonly Byte[] data;
+
+			// Index of the first byte which was not read yet.
+			private Int32 position;
+
+			// Length of the datagram held in *data*.
+			private Int32 length;
+
+			public DatagramBuffer(Int32 capacity)
+			{
+				this.data = new Byte[capacity];
+			}
+
+			public Boolean IsEmpty
+			{
+				get { return this.position >= this.length; }
+			}
+
+			/// <summary>
+			/// Replaces the content with the next datagram of the socket.
+			/// </summary>
+			public void ReceiveFrom(Socket socket)
+			{
+				// If receive fails, the buffer has to stay empty.
+				this.Clear();
+
+				this.length = socket.Receive(this.data, 0, this.data.Length, SocketFlags.None);
+			}
+
+			/// <summary>
+			/// Copies at most *count* unread bytes to the target and returns their number.
+			/// </summary>
+			public Int32 Read(Byte[] target, Int32 offset, Int32 count)
+			{
+				Int32 portion = Math.Min(count, this.length - this.position);
+
+				Array.Copy(this.data, this.position, target, offset, portion);
+				this.position += portion;
+
+				return portion;
+			}
+
+			public void Clear()
+			{
+				this.position = 0;
+				this.length = 0;
+			}
+		}
+
+		#endregion
 	}
 }
